The boss flash test only ever offers the boss one place to land, and that place always turns him left. A boss who happens to face left already would satisfy the check even if the flash ignored the facing its point asks for, and choosing among several points is never exercised. The test should also cover a point that faces right and groups holding more than one point, and confirm that he lands on one of the offered points with the facing that belongs to that point. The existing left-facing case must stay just as strict.

The comment above the flash test promises two things about the landing: the boss goes to a point of his group, and that point's scale gives his facing. The setup under it builds one child called Point at x = -6 with an x scale of -1, and the assertions expect x = -6 and FacingRight false. So the test holds a single combination, the weakest one for both promises.

The facing check is the part that worries me most. Assert.False(boss.FacingRight) holds if the flash turns the boss left, but equally if he faced left beforehand and the flash never touched his facing. Nothing in the landing assertions records how he stood earlier. He has probably been turning toward the player before the flash, so a left-facing start is quite plausible. Asking for both facings closes that hole: unless his starting direction changes between cases, at least one of them needs a real turn.

The group check is thin for a similar reason. UseShuffle is set to true, but shuffling one element can only give that element back. A flash that took its position from one point and its scale from another would still pass. Two points with opposite scales make that mistake observable, because whichever point he lands on dictates a different facing.

I want to keep one test body and run it over several groups, so the fact becomes a theory whose argument is the list of x scales. A separate test for each case would repeat the pattern setup, the wait for the Flash clip and the cooldown checks, all of which apply unchanged to every group. The rows are one point facing left, one facing right, and two points with opposite scales in each order. Having both orders matters because it swaps which position carries which facing, so an implementation that always reads the scale of the first element has less room to pass by luck.

With more than one point, the expected landing can't be a constant, since the shuffle may choose either. Fixing the random seed would tie the test to how the shuffle draws its numbers, which is not what this test is about. Instead I take the offered point nearest to where the boss stands after the wait, require his x to match it to two decimals, and require his facing to match the sign of its x scale. Picking the nearest does not loosen anything, because the position comparison still follows: a boss who never moved and stands away from every point still fails.

For the row with only -1, the sole candidate is at -6, so the checks come to x = -6 to two decimals and FacingRight false, exactly what is asked today. For the row with only 1, the candidate is again at -6 but the expected facing is true; the present assertion would reject that correct landing. For the row -1, 1, the points sit at -6 and -4: landing at -6 demands false and landing at -4 demands true. With the scales reversed, those two expectations trade places.

Building the points moves into a small helper beside EnterBossStage. It takes the parent and the scales and returns the transforms, and I keep that array in the test to compare against, not reading it back from the group. A reordering of the array by the shuffle would do no harm, since each transform carries its own position and scale. The points stand two units apart, far more than the two-decimal tolerance, so the nearest one is unambiguous after a landing. I start from -6 because that spot is already in use, and -4 is probably inside the arena too, though that should be confirmed when the test runs.

The timing stays as it is. The boss must still be at his old x, to one decimal, after the first six steps, and the landing is read after fourteen more. The refusal of a new flash right after the clip is now checked in every row as well. One limit remains: a two-point row doesn't prove that both points get chosen over time, only that whichever is chosen is honoured in full. That is the behaviour the comment describes, and it holds whatever the shuffle picks.

@@ -60,16 +60,18 @@
         // Flash: a Flash step in the boss's pattern (given here with the flash's points and timing, as the level
         // designer sets them) plays the Flash clip, whose event moves the boss after the flash's delay to a point of its
         // group (shuffled: the point's scale gives the facing); leaving the state starts the cooldown.
-        [Fact]
-        public void FlashClipMovesTheBossToAPointOfItsGroupAfterTheDelayThenCoolsDown()
+        // Each row gives the x scales of the group's points.
+        [Theory]
+        [InlineData(new[] { -1f })]
+        [InlineData(new[] { 1f })]
+        [InlineData(new[] { -1f, 1f })]
+        [InlineData(new[] { 1f, -1f })]
+        public void FlashClipMovesTheBossToAPointOfItsGroupAfterTheDelayThenCoolsDown(float[] pointScales)
         {
             BossCharacter boss = EnterBossStage();
             PositionGroup points = new GameObject("FlashPoints").AddComponent<PositionGroup>();
-            Transform point = new GameObject("Point").transform;
-            point.SetParent(points.transform);
-            point.position = new Vector3(-6f, 0f, 0f);
-            point.localScale = new Vector3(-1f, 1f, 1f);
-            points.Points = new[] { point };
+            Transform[] candidates = CreateFlashPoints(points.transform, pointScales);
+            points.Points = candidates;
             points.UseShuffle = true;
             MonsterFlashSystem flash = boss.monsterFlashSystem;
             flash.PositionGroups = new[] { points };
@@ -84,8 +86,10 @@
             Step(6);
             Assert.Equal(x, boss.position.x, 1);
             Step(14);
-            Assert.Equal(-6f, boss.position.x, 2);
-            Assert.False(boss.FacingRight);
+            // The shuffle may pick any of the points; the one he stands on gives the facing.
+            Transform reached = candidates.OrderBy(point => Mathf.Abs(point.position.x - boss.position.x)).First();
+            Assert.Equal(reached.position.x, boss.position.x, 2);
+            Assert.Equal(reached.localScale.x > 0f, boss.FacingRight);
 
             StepWhile(60, () => IsPlaying(boss, "Flash"));
             Assert.False(flash.TryFlash());
@@ -107,6 +111,22 @@
             Assert.True(Player.MyVital.CurrentHealth < Player.MyVital.MaxHealth);
         }
 
+        // One point for each x scale (-1 faces left, 1 faces right), two units apart from x = -6 on.
+        private static Transform[] CreateFlashPoints(Transform parent, float[] scales)
+        {
+            Transform[] created = new Transform[scales.Length];
+            for (int i = 0; i < scales.Length; i++)
+            {
+                Transform point = new GameObject("Point" + i).transform;
+                point.SetParent(parent);
+                point.position = new Vector3(-6f + 2f * i, 0f, 0f);
+                point.localScale = new Vector3(scales[i], 1f, 1f);
+                created[i] = point;
+            }
+
+            return created;
+        }
+
         private static BossCharacter EnterBossStage()
         {
             GlobalEvent<int>.Send(GlobalEventType.COMMAND_MOVE_CUSTOM_STAGE, (int)StageNames.Stage_01_Boss);
